Entries in our combo boxes are often longer than the box itself. The drop-down list opens only as wide as the field, so long labels are cut off and users cannot tell similar choices apart. This happens both with values from the form definition and with lists a script fills in when the box opens. The open list should widen to show its longest entry in full. It should never be narrower than the box or wider than the screen, and it should stay right when items, font or field width change. Forms that rely on the current fixed width need a way to keep it.

Today the control builds a plain WinForms ComboBox in the constructor and gives it a width of FieldWidth, or 256 when the field has none. After that, nothing touches DropDownWidth. The list therefore opens at the width of the box, and any entry whose text is longer is clipped at the right edge. On a list-only box with DropDownStyle set to DropDownList this hurts most. The user cannot type to find a value, so the list is the only way to see the choices, and two entries that share a long common prefix look the same.

There are three ways items reach the box. The constructor fills it from field.Values.Items. AddItem and ClearItems let callers change it entry by entry. The Items setter replaces the whole list at once. The ONACTION hook matters too: DoOnAction registers this control as the shared ResultListener on every DropDown and then runs the script. That script probably fills the list through one of these members while the list is opening. Any width fitting has to follow all of these paths, not just the constructor.

One obvious approach is to measure the items inside a DropDown handler, right before the list is shown. The file itself shows the flaw. The ONACTION handler is attached to the same DropDown event later, when the script is injected, so a width handler attached in the constructor would run first. It would measure the old items, and then the script would put new ones in. The width would always be one opening behind. So I recompute the width whenever the item list changes. I also recompute when something the measurement depends on changes.

The measurement uses comboBox.GetItemText(item) rather than DataItem.Text. GetItemText gives back exactly the string the box shows for each entry, so the measured width matches the drawn text even if the display differs from the Text field that SelectComboValue compares against. TextRenderer.MeasureText with comboBox.Font gives the pixel width in the font the list really uses. Both live in System.Windows.Forms, which the file already imports, and Math comes from System. No new import is needed.

Three bounds shape the result. The list is never narrower than comboBox.Width. Its measured text width is capped at SystemInformation.WorkingArea.Width, so a pathological entry cannot push the list off screen. When the list holds more entries than MaxDropDownItems, a vertical scroll bar probably appears, so SystemInformation.VerticalScrollBarWidth is added to the text width before the bounds are applied. I use SystemInformation rather than Screen.FromControl on purpose. Screen.FromControl maps coordinates through the control's window and would force the handle to be created during construction, and this code runs before the control is placed on a form.

DropDownWidth throws for values below one. I therefore only assign a positive width, and only when it differs from the current value, so repeated updates do not touch the native control for nothing. For the opt-out, a public AutoDropDownWidth property defaults to true. Setting it to false makes the helper assign the box's own width, which is in effect the old look. Setting it recomputes at once, so toggling it after items are loaded takes effect straight away.

In the constructor, the loop over field.Values.Items currently calls AddItem once per entry. If AddItem now recomputes, that loop would measure the growing list once per item. I switch the loop to add to Items directly and then call UpdateDropDownWidth once after it. This happens after SetSpecialControl and AdjustSubControl, so the font and width those calls probably apply are already in place when the measuring starts. The DataItem built for each entry stays exactly as before, key and value with the key as fallback.

For the same reason, the Items setter stops calling AddItem per element. It adds each cast DataItem to comboBox.Items directly and measures once, still inside the BeginUpdate/EndUpdate block. The cast stays, so a list holding something other than a DataItem still throws just as today, and the finally still ends the update. The pending tempValue is still tried against the new items and dropped afterwards. The comment above the setter gets a sentence on the single measurement so it still describes what happens.

AddItem and ClearItems each call UpdateDropDownWidth after changing the list. A script that adds entries one at a time therefore pays a full measurement per call. For the list sizes forms use this is cheap, and it keeps the width right no matter how the script fills the list. After ClearItems the width falls back to the box width, because the text width of an empty list is zero.

Two further triggers are needed. The text width depends on the font, and the lower bound depends on the box width. AdjustSubControl or later layout may change either, and a font inherited from the parent also raises FontChanged. So the constructor subscribes to FontChanged and SizeChanged and recomputes from both. These subscriptions come after the KeyDown wiring, when comboBox is already assigned, so the handlers never see it unset.

Here is an example. Take a box 256 pixels wide whose five entries include one that measures 410 pixels in the box font. With the default MaxDropDownItems of 8, today the list opens at 256 and that entry is cut off. With the change the list opens at 410. The same box with twelve entries opens at 410 plus the system scroll bar width, so the scroll bar no longer covers the end of the text. If the longest entry measures only 120 pixels, the width stays at 256 in both versions.

Nothing that callers rely on changes. Value, SelectedIndex, SelectedItem, SelectedRecord, DoOn and the ONACTION and ONCHANGE wiring are untouched. The subclass that overrides DoOn and calls DoOnAction keeps working, because no signature changes. The only visible difference is the width of the open list. The file's header comment gets one sentence about this so it still sums up the control.

A test should build a list-only control and fill it with one entry far longer than the field width. It should check that DropDownWidth ends up at least the measured text width and at least the box width. After ClearItems it should equal the box width again. With AutoDropDownWidth set to false it should stay at the box width. With more entries than MaxDropDownItems it should grow by the scroll bar width. Replacing the list through Items, and changing the font, should both move the width to match the new content.

@@ -6,7 +6,8 @@
  * the typed text on editable boxes, and writes by matching the value against each item's Text or
  * Data. Script hooks attach when injected: ONACTION runs on each drop-down opening, and ONCHANGE
  * follows selection changes or, on editable boxes, text changes. tempValue holds an unmatched
- * value for a list-only box until Items is replaced.
+ * value for a list-only box until Items is replaced. The open drop-down list is widened to show
+ * its longest entry, up to the screen width, whenever the items, the font or the box width change.
  */
 using System;
 using System.Collections;
@@ -48,11 +49,29 @@
 		public void AddItem(DataItem item)
 		{
 			Items.Add(item);
+			UpdateDropDownWidth();
 		}
 
 		public void ClearItems()
 		{
 			Items.Clear();
+			UpdateDropDownWidth();
+		}
+
+		private bool autoDropDownWidth = true;
+
+		/// <summary>
+		/// When true (the default) the drop-down list widens to show its longest entry in full;
+		/// when false it keeps the width of the box. Changing it refits the list at once.
+		/// </summary>
+		public bool AutoDropDownWidth
+		{
+			get { return autoDropDownWidth; }
+			set
+			{
+				autoDropDownWidth = value;
+				UpdateDropDownWidth();
+			}
 		}
 
 		/// <summary>
@@ -150,8 +169,9 @@
 		}
 		/// <summary>
 		/// Replacing the list runs inside BeginUpdate/EndUpdate so the box redraws once; the
-		/// finally ends the update even if a cast throws. A pending tempValue is then tried against
-		/// the new items and dropped whether or not it matches.
+		/// finally ends the update even if a cast throws. The drop-down width is fitted once to the
+		/// whole new list, and a pending tempValue is then tried against the new items and dropped
+		/// whether or not it matches.
 		/// </summary>
 		public IList Items
 		{
@@ -163,7 +183,8 @@
 				{
 					comboBox.Items.Clear();
 					foreach (object o in value)
-						AddItem((LorleVel.DataItem)o);
+						comboBox.Items.Add((LorleVel.DataItem)o);
+					UpdateDropDownWidth();
 
 					if (!string.IsNullOrEmpty(tempValue))
 					{
@@ -206,14 +227,19 @@
 			comboBox.TextChanged += SetMandatory;
 			comboBox.SelectedIndexChanged += SetMandatory;
 			comboBox.KeyDown += ComboBox_KeyDown;
+			// The measured text depends on the font and the lower bound on the box width, so a
+			// change of either refits the drop-down list.
+			comboBox.FontChanged += (s, e) => UpdateDropDownWidth();
+			comboBox.SizeChanged += (s, e) => UpdateDropDownWidth();
 
 			SetSpecialControl(comboBox);
 			AdjustSubControl(comboBox, true);
 			if (field.Values.Items.Any())
 				foreach (PropertyItem item in field.Values.Items)
 				{
-					AddItem(new DataItem(item.Key, string.IsNullOrEmpty(item.Value) ? item.Key : item.Value, null));
-				}
+					Items.Add(new DataItem(item.Key, string.IsNullOrEmpty(item.Value) ? item.Key : item.Value, null));
+				}
+			UpdateDropDownWidth();
 			ReadOnly = field.ReadOnly;
 		}
 
@@ -271,6 +297,28 @@
 			if (!comboBox.DroppedDown)
 				((HandledMouseEventArgs)e).Handled = true;
 		}
+
+		/// <summary>
+		/// Fits the drop-down list to its longest entry, measured as the box displays it. The list
+		/// is never narrower than the box, its text part never wider than the working area of the
+		/// screen, and room for the scroll bar is added once there are more entries than
+		/// MaxDropDownItems. With AutoDropDownWidth off the list keeps the width of the box.
+		/// </summary>
+		void UpdateDropDownWidth()
+		{
+			int width = comboBox.Width;
+			if (autoDropDownWidth)
+			{
+				int textWidth = 0;
+				foreach (object item in comboBox.Items)
+					textWidth = Math.Max(textWidth, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+				if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+					textWidth += SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, Math.Min(textWidth, SystemInformation.WorkingArea.Width));
+			}
+			if (width > 0 && comboBox.DropDownWidth != width)
+				comboBox.DropDownWidth = width;
+		}
 		#endregion
 	}
 }
